The home score label always shows its final number the moment it is filled in, so a gain of 120 appears just as abruptly as a gain of 1. Designers should be able to give the label a running time in the inspector, so that the score climbs (or, for a loss, falls) to its value over that time. While it runs, the number must keep the sign that matches its colour, and it must end on the exact score. Labels without a running time must look exactly as they do today, and existing calls must keep working.

Init on the score label writes the text once, with the format "+#;-#;+0", and then picks the colours. Nothing in that step knows about time, so Init(120, ShineType.Base) puts "+120" on screen at once and the text never moves again. The need is a second way of presenting the same number, not a different number. The format and the colour choice can therefore stay as they are, and only the moment at which each text is written has to change.

The running time belongs on the component as a public field beside the colours, because that is where the look of this label is already tuned. An extra argument on Init would push a visual decision onto whoever spawns the label. The program has the path constant "FX/EffectHomeSDAddScore" for this effect, so it is probably loaded as a prefab, and a prefab field suits that well. With a default of 0, a prefab saved before the field exists keeps its immediate text.

DG.Tweening is already imported, so a tween is the obvious alternative. I prefer a plain Update here. A tween lives outside the component, so I would have to stop it when Init is called again on the same label and when the object goes away in the middle of a run. With an elapsed time held in the component, a second Init simply resets it to zero, and a destroyed label takes its state with it. An inactive label does not advance, so a score set before activation starts running when the label appears.

The awkward part is the start of the run. Starting at zero looks natural, but the format turns 0 into "+0", and a loss is painted red from the start. A score of -3 would then open as a red "+0", which is plainly wrong. So whenever the intermediate value comes out as 0 and the target is not 0, I show one point in the direction of the target. A loss opens at "-1" and a gain at "+1". A target of 0 stays "+0" throughout, in the colour of its type.

Some values make this concrete. Today Init(120, ShineType.Base) gives "+120" immediately, and with a running time of 0 it still does. With a running time of 0.5 seconds it opens at "+1", reads "+60" once 0.25 seconds have passed, and reads "+120" from 0.5 seconds on. For -3 over 0.6 seconds the text opens at "-1", is still "-1" at 0.3 seconds because -1.5 is cut towards zero, is "-2" at 0.5 seconds, and ends at "-3".

The end has to be exact. Multiplying the score by a fraction in float would lose units on large scores, so the intermediate product is taken in double, and the last step writes the stored score itself instead of a computed one. A long frame that jumps past the running time lands on that same last step. A negative running time behaves like 0, because Init only starts a run when the value is above zero. If someone lowers the time in the inspector to or below the elapsed time during a run, the comparison of elapsed against duration finishes the run on the next frame.

Two things are left to whoever sets the value. The run uses Time.deltaTime, so it slows down and pauses with the game's time scale, which is probably what the rest of the effect does as well. The running time also has to be shorter than the time the label stays on screen, and that still has to be checked against whatever removes the effect.

A test should pin down that with the default time, 5, -3 and 0 give "+5", "-3" and "+0" straight after Init and do not change on later frames. With a running time set, it should check that -3 never shows a plus sign, that the last text equals the score exactly, and that a second Init in the middle of a run starts over towards the new score.

@@ -2,7 +2,8 @@
  * Two components fill in floating number labels: one writes a plain count, and the other writes a
  * signed score and picks matching text and outline colours. The score label takes its colour pair
  * from the ShineType for values of zero or more, and uses the red pair for negative values
- * whatever the type.
+ * whatever the type. The score label can also run up (or down) to its value over a time set in
+ * the inspector.
  */
 using DG.Tweening;
 using Game;
@@ -42,11 +43,21 @@
         public Color outlineProsperity;
         public Color outlineRed;
 
+        // Seconds the label takes to run from one point to the full score. Zero or less writes
+        // the full score at once.
+        public float countDuration = 0f;
+
+        private int targetNum;
+        private float countElapsed;
+        private bool counting;
+
         public void Init(int num , ShineType shineType)
         {
-            // The custom format has positive, negative and zero sections, so 5 gives "+5", -3
-            // gives "-3" and 0 gives "+0".
-            txtNum.text = num.ToString("+#;-#;+0");
+            // A label that is filled in again during a run starts over with the new score.
+            targetNum = num;
+            countElapsed = 0f;
+            counting = countDuration > 0f;
+            ShowScore(counting ? 0f : 1f);
             // Zero counts as non-negative and takes its ShineType colour. A ShineType value
             // outside the four cases below leaves the text and outline colours as they were.
             if (num >= 0)
@@ -87,5 +98,33 @@
 
 
         }
+
+        private void Update()
+        {
+            if (!counting)
+            {
+                return;
+            }
+
+            countElapsed += Time.deltaTime;
+            counting = countElapsed < countDuration;
+            ShowScore(counting ? countElapsed / countDuration : 1f);
+        }
+
+        private void ShowScore(float progress)
+        {
+            // The last step uses the score itself, so the run always ends on the exact value.
+            int shown = progress < 1f ? (int)((double)targetNum * progress) : targetNum;
+            // Zero is written as "+0", which would be the wrong sign for a loss, so a run
+            // starts at one point in the direction of the score.
+            if (shown == 0 && targetNum != 0)
+            {
+                shown = targetNum > 0 ? 1 : -1;
+            }
+
+            // The custom format has positive, negative and zero sections, so 5 gives "+5", -3
+            // gives "-3" and 0 gives "+0".
+            txtNum.text = shown.ToString("+#;-#;+0");
+        }
     }
 }
